The example add-in's carbon counter is exercised end to end with a single SMILES string, "Cc1ccccc1Cl", which mixes every rule it relies on. If one rule broke, two errors could cancel out and still give 7. Nothing shows that a string with only chlorines, a trailing carbon, only aromatic carbons or no carbon at all gives the right count. I want the end-to-end coverage to pin the count for several small, easy-to-check SMILES strings, each through the host-facing factory, with the same unit every time.

The first test takes the example add-in's only factory and requires it to be an `ITbCalculatorFactory`. It initialises the factory, checks its identity, about block, scale and flags, then calculates one basket built from "Cc1ccccc1Cl". The comment beside that call traces the expected 7: the leading C counts 1, the six c's add 6, and the final C is skipped because an l follows it. That single string carries three behaviours at once: uppercase C, aromatic c, and the chlorine exclusion.

The weakness is that one value cannot tell these behaviours apart. If the counter stopped counting aromatic c but also stopped skipping Cl, the total would change. Other combinations of faults could still land on 7. The string also never ends in a lone carbon, so a counter that drops the last character is never caught.

I want a theory that feeds the same factory a few short strings, each chosen to isolate one rule. "CCO" should give 2 for plain aliphatic carbons. "CC" should give 2 with a carbon in the final position. "ClCCl" should give 1, because both outer C's are followed by l and only the middle one counts. "c1ccccc1" should give 6 from aromatic carbons alone. "O" should give 0. Under the present lines none of these is checked; only "Cc1ccccc1Cl" → 7 is. Each row also asserts the unit family "Count" and unit "atoms", so every result carries CarbonCounter's unit and not only the one basket in the first test.

Reaching the factory needs the same two nested asserts the first test uses: Assert.Single on `GetToolboxObjectFactories` and Assert.IsAssignableFrom for the calculator-factory type. Copying them into the theory would duplicate the lookup and its explanatory comment. I am moving them into a private static helper next to `Basket`, and the first test will call it. The first test keeps its assertions: the helper still fails if the add-in offers zero or several factories, or a factory of another kind. The comment about what the two asserts require moves with them into the helper.

The helper deliberately does not call `InitFactory`. The first test checks the out hash of that call against null, and it should keep doing its own initialisation so that assertion stays where it is. The theory initialises the factory itself and asserts that the call returns true, since the first test does that before calculating too. The theory discards the hash because the first test already covers it.

I considered putting the extra strings as further rows on the first test by turning it into a theory. That would repeat the identity, flag, scale and about assertions for every row, and those do not depend on the SMILES at all. A separate theory keeps the metadata checked once and the counting checked many times.

One edge case to keep in mind is the empty count. For "O" the counter should find nothing and return 0. If it instead treated a molecule with no carbons as an error, this row would expose that, which is the point. The expected counts are typed as int in the InlineData and converted to double for the tuple comparison, because the calculated value is compared as a double in the first test (7d). The `Basket` helper already gives each basket a fresh Guid, so rows do not share chemicals. Each row also builds a new add-in and factory through the helper, so no state carries over between rows.

The file's header comment says the first test runs the carbon counter end to end. After this change two tests do, so I am updating it to say that the second test repeats the run over several SMILES strings. Nothing else in the file changes. The other tests use the `TestCalculator`, `CachebleCalculator` and `TunableCalculator` wrappers and do not touch the example add-in.

@@ -2,7 +2,8 @@
  * Checks that TbObjectCalculatorFactory exposes a wrapped toolbox calculator correctly in
  * docking-API terms. The wrapped calculator's identity, version, capabilities, about block, unit
  * scale, calculator flags and options must carry over, and Calculate must reach the wrapped
- * calculator. The first test runs the example add-in's carbon counter end to end.
+ * calculator. The first two tests run the example add-in's carbon counter end to end, the second
+ * over several SMILES strings that each isolate one counting rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
         private static WorkBasket Basket(string smiles) =>
             new WorkBasket(new Chemical(Guid.NewGuid(), ChemicalType.MonoConstituent, smiles));
 
+        /// <summary>
+        /// The example add-in's only factory, not yet initialised.
+        /// </summary>
+        private static ITbCalculatorFactory ExampleFactory() =>
+            // Assert.Single requires the add-in to offer exactly one factory, and the outer assert
+            // requires it to be a calculator factory.
+            Assert.IsAssignableFrom<ITbCalculatorFactory>(
+                Assert.Single(new ExampleAddin().GetToolboxObjectFactories()));
+
         [Fact]
         public void ExampleAddinOffersItsCalculatorToTheHost()
         {
-            // Assert.Single requires the add-in to offer exactly one factory, and the outer assert
-            // requires it to be a calculator factory.
-            var factory = Assert.IsAssignableFrom<ITbCalculatorFactory>(
-                Assert.Single(new ExampleAddin().GetToolboxObjectFactories()));
+            var factory = ExampleFactory();
 
             // CarbonCounter.Initialize always succeeds with a null hash, and the factory passes
             // both through.
@@ -57,6 +64,26 @@
             // The value's unit carries the family and name of CarbonCounter's
             // SerializableUnitInfo.
             Assert.Equal((7d, "Count", "atoms"), (value.Value, value.Unit.FamilyName, value.Unit.Unit));
+        }
+
+        /// <summary>
+        /// Each row isolates one counting rule: plain carbons, a carbon in the last position, C
+        /// skipped before l, aromatic c, and no carbon at all.
+        /// </summary>
+        [Theory]
+        [InlineData("CCO", 2)]
+        [InlineData("CC", 2)]
+        [InlineData("ClCCl", 1)]
+        [InlineData("c1ccccc1", 6)]
+        [InlineData("O", 0)]
+        public void ExampleCalculatorCountsCarbonAtoms(string smiles, int carbons)
+        {
+            var factory = ExampleFactory();
+            Assert.True(factory.InitFactory(new List<string>(), out _, new InitTask()));
+
+            var value = factory.GetCalculator(null).Calculate(Basket(smiles));
+
+            Assert.Equal(((double)carbons, "Count", "atoms"), (value.Value, value.Unit.FamilyName, value.Unit.Unit));
         }
 
         [Fact]
